When the list sent to replace a state's IBPTax table repeats an NCM, every repetition becomes a row of the new table. The same product code then has several rows, possibly with different rates, and nothing says which one applies. The same code written with and without dots has the same problem.

The imported table should hold one row per NCM, ignoring punctuation when comparing. The first row sent for a code should stand, with its text and rates as sent, and later ones should be left out. Rows with no digits in the NCM should still all be stored.

The handler turns the list in message.Ncms into the child rows of a fresh IBPTax. The loop is a straight copy: each item yields one IBPTaxNcm with a new Guid, the parent's Id, the item's Ncm and its four rates. Nothing compares an item with the ones before it. Since each row gets its own Guid, repeated codes do not clash on that identifier either, so the repetition goes quietly into the collection that is then stored.

That matters because the table exists to answer which rates apply to a code. The only value carried over from the item that identifies the product is Ncm; the rest are rates. If two rows share a code and differ in rates, a reader has nothing in them to choose by. A lookup by code probably takes whichever row comes back first, which would make the rate depend on storage order. I still have to check how the lookup is written, but one row per code is sound whatever it does.

Take three items: "8471.30.12" with a federal national rate of 13.45, "84713012" with 15.00, and "22021000" with 9.00. Today the collection ends up with three rows, two of them for the same product with different rates. With the new loop the first item is reduced to the key 84713012 and kept, the second gives the same key and is passed over, and the third is kept. The result is two rows, and the first still reads "8471.30.12" with 13.45, because the reduced form serves only for comparison and is never stored.

I let the first row win rather than the last. Keeping the first preserves the order of what remains and lets the loop decide on each item as it meets it. It also probably suits published tables, where a general row tends to come before its exceptions, though that should be checked against a real import. Averaging the rates or taking the highest would invent a figure nobody sent, so I rule that out. Rejecting the whole import over one repetition would be harsher than the need, since lists with repetitions are accepted today.

For the comparison I considered using Ncm exactly as sent. That is simpler, but it misses the dotted and undotted spellings, which are the same code to anyone reading the table. Keeping only the digits covers dots, spaces and dashes in one rule. Leading zeros stay significant, since the key is text and not a number. A value such as "84713012 Ex 01" reduces to 8471301201, so it stays separate from the plain code, which is the cautious outcome.

Items without any digit need their own decision. Two rows with a null or blank Ncm both reduce to an empty key, and treating them as repetitions would discard rows merely because their code is missing. Today a null and an empty Ncm give two rows, and they still do, because the set is consulted only when the key has at least one character. The small helper returns an empty string for null, so the comparison adds no new failure for such items.

A set of keys keeps the cost of each check small, where searching the rows already attached would grow with every item of a long table. The loop still runs directly over message.Ncms, so a null list fails there as it does now and an empty list still gives a table with no NCM rows. Filtering characters needs System.Linq, and the header comment, which promises one row per item, has to describe the new rule.

Tests should pass a substitute repository and inspect the IBPTax it receives. They should pin down that the dotted and undotted pair gives one row with the first item's text and rates, that distinct codes keep their order, that the longer code with an exception suffix survives beside the plain one, and that null and blank codes are all kept. A list without repetitions should produce as many rows as it has items.

@@ -1,8 +1,9 @@
 /*
  * Replaces the IBPTax table of one Uf from an InserirIbpTaxCommand. The handler builds a new
- * IBPTax with a fresh Guid and attaches one IBPTaxNcm per item of message.Ncms, each pointing back
- * through the parent's Id. Then, inside a transaction, it deletes the stored table for that Uf and
- * inserts the new one.
+ * IBPTax with a fresh Guid and attaches one IBPTaxNcm per code in message.Ncms, each pointing back
+ * through the parent's Id. When a code is repeated, with or without punctuation, only its first row
+ * is attached; rows without any digit in Ncm are all attached. Then, inside a transaction, it
+ * deletes the stored table for that Uf and inserts the new one.
  */
 using DRAMEREL.Domain.ControleFiscal.Entities;
 using DRAMEREL.Domain.ControleFiscal.Repositories;
@@ -13,6 +14,7 @@
 using DRAMEREL.Domain.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.Domain.ControleFiscal.Commands.IbpTaxCommands
 {
@@ -34,10 +36,22 @@
 
             ibpTax.IBPTaxNcms = new List<IBPTaxNcm>();
 
+            // Codes already attached to the new table, reduced to their digits.
+            var codigosIncluidos = new HashSet<string>();
+
             // message.Ncms must be assigned before handling, because foreach over a null list
             // throws; an empty list yields a table with no NCM rows.
             foreach (IbpTaxNcmCommand item in message.Ncms)
             {
+                string codigo = SomenteDigitos(item.Ncm);
+
+                // The first row of a code stands and later ones are left out, so that each NCM has
+                // a single set of rates. Rows without a code cannot be compared and are all kept.
+                if (codigo.Length > 0 && !codigosIncluidos.Add(codigo))
+                {
+                    continue;
+                }
+
                 ibpTax.IBPTaxNcms.Add(new IBPTaxNcm(Guid.NewGuid(), ibpTax.Id, item.Ncm, item.AliquotaFederalNacional,
                     item.AliquotaFederalImportado, item.AliquotaEstadual, item.AliquotaMunicipal));
             }
@@ -63,5 +77,17 @@
                 throw;
             }
         }
+
+        // Gives the form of an NCM used only to compare codes: "8471.30.12" and "84713012" are the
+        // same code. The row itself keeps the text that was sent. Leading zeros are preserved.
+        private static string SomenteDigitos(string ncm)
+        {
+            if (ncm == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(ncm.Where(char.IsDigit).ToArray());
+        }
     }
 }
